The scheduler's refresh action can only be reached through its button: there is no key for it, so someone working from the keyboard has to tab to the button first. Let F5 and Ctrl+R refresh the scheduler while focus is anywhere inside it, doing exactly what a click does and leaving those keys alone elsewhere in the window. The button's tooltip should mention both keys.

ConfigureRefreshButton puts the button in column 1, gives it the tooltip "Refresh" and attaches RefreshButton_Click to Click. Nothing there ties a key to the action. With focus elsewhere in the scheduler, pressing F5 does nothing as far as this button is concerned; the user has to move focus to it and press Space or Enter. For a view whose content can go stale, F5 and Ctrl+R are the keys people try first, so they belong on the same button.

WinUI already has the right mechanism in KeyboardAccelerator. When an accelerator attached to a Button fires and no Invoked handler marks it handled, the framework invokes the button, which raises Click. RefreshButton_Click therefore runs with the button as sender, just as it does for a mouse click, and a disabled button does not respond to the keys either. The alternative is a KeyDown handler on the control that calls RefreshButton_Click directly. That would need made-up event arguments and its own enabled check, and it would miss keys that a child marks handled, so I prefer the accelerator.

Scope matters more than the keys themselves. An accelerator without a ScopeOwner is global, so F5 pressed in an unrelated part of the window could refresh the scheduler. Setting ScopeOwner to this control limits both combinations to the times when focus is inside it. Both need the same scope, so a small private helper taking the key and modifiers keeps them from drifting apart. VirtualKeyModifiers.None for F5 means that Ctrl+F5 is not claimed.

The tooltip has to change as well. WinUI shows an accelerator hint by itself only when the element has no explicit tooltip, and this button sets one, so the shortcuts would stay undiscoverable under the plain "Refresh" text. I write both keys into the string: hovering shows "Refresh" now and "Refresh (F5, Ctrl+R)" afterwards. The opening file comment lists what a Configure method may do to its element, so it should mention keyboard shortcuts too. The new types need the Microsoft.UI.Xaml.Input and Windows.System namespaces.

As an example, take focus on some element inside the scheduler other than the button. Pressing F5 runs no refresh today; with the accelerators, RefreshButton_Click runs once for that press, and Ctrl+R gives the same result. With focus outside the control, neither combination reaches the button, before or after. A UI test should pin down those two cases, plus a disabled button ignoring both keys. Two things still have to be checked by hand: whether any text editor hosted in the control uses Ctrl+R for itself, and how the refresh handler copes when a key is held down and repeats. Clicking the button keeps working as it does now, since its handler registration and grid column stay the same.

@@ -1,15 +1,17 @@
 /*
  * Sets up the scheduler control's child elements one at a time: each Configure method receives an
  * already-built element and may place it in a Grid row or column, keep it in a field of the class,
- * attach a click or selection handler, bind a property to the data context, or apply a style, font
- * or brush from application resources. Every resource lookup goes through ApplyResource, so a
- * missing key leaves that property unchanged instead of throwing.
+ * attach a click or selection handler or a keyboard shortcut, bind a property to the data context,
+ * or apply a style, font or brush from application resources. Every resource lookup goes through
+ * ApplyResource, so a missing key leaves that property unchanged instead of throwing.
  */
 #nullable enable
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Galtaro.Components.Scheduler.Controls;
 using Galtaro.Shell.Presentation.Events;
 
@@ -63,8 +65,28 @@
 		private void ConfigureRefreshButton(Button button)
 		{
 			Grid.SetColumn(button, 1);
-			ToolTipService.SetToolTip(button, "Refresh");
+			// An explicit tooltip suppresses the automatic shortcut hint, so the keys are spelled
+			// out here and must match the shortcuts added below.
+			ToolTipService.SetToolTip(button, "Refresh (F5, Ctrl+R)");
 			button.Click += RefreshButton_Click;
+			AddRefreshShortcut(button, VirtualKey.F5, VirtualKeyModifiers.None);
+			AddRefreshShortcut(button, VirtualKey.R, VirtualKeyModifiers.Control);
+		}
+
+		/// <summary>
+		/// Lets a key combination press the refresh button while focus is inside this control.
+		/// No Invoked handler is attached, so the framework invokes the button itself and its
+		/// Click handler runs as it does for a mouse click.
+		/// </summary>
+		private void AddRefreshShortcut(Button button, VirtualKey key, VirtualKeyModifiers modifiers)
+		{
+			button.KeyboardAccelerators.Add(new KeyboardAccelerator
+			{
+				Key = key,
+				Modifiers = modifiers,
+				// Without a scope owner the shortcut would be active across the whole window.
+				ScopeOwner = this,
+			});
 		}
 
 		private void ConfigureCompanyHeader(TextBlock text)
